Failures around tickets, main codes and document counts are hard to diagnose through IOFMDocumentManager. GetMainCode and GetDocumentRegCount signal "nothing found" only with null, so a caller that needs a number must invent its own error or fail without knowing which document or status was involved. MakeTicket relies on a comment to keep the error code and its text consistent.

Callers should be able to ask for GetRequiredMainCode, GetRequiredDocumentRegCount and MakeErrorTicket, and get an exception that names the document or status when the answer or the error details are missing. Existing members must keep working unchanged.

Three members of this interface leave error handling entirely to whoever calls them. GetMainCode and GetDocumentRegCount return int?, and their comments tell callers to handle null. MakeTicket takes a code and a text, and its comment asks callers to keep the two consistent. Nothing helps a caller do any of that, and nothing ties a failure back to the document or status it came from.

The nullable results are the clearest case. A caller that cannot go on without a code will most naturally read Value on the result. With null that raises InvalidOperationException with the runtime's general text about a nullable object, which says nothing of the document. The only place that still holds both the question and the empty answer is the point of the call, so that is where a useful message has to be built.

The ticket has a different weakness. An error ticket with a code but an empty description is accepted by the signature, and so is a description paired with code 0. The implementing OFMDocumentManager declares MakeTicket with defaults of 0 and null, so 0 with no text is probably the ordinary ticket without an error. That makes 0 a poor value for a ticket that is meant to report one, and the mistake would surface only when somebody reads the ticket.

I don't want to tighten the existing members. Null is a documented answer for the two lookups, and turning it into an exception would break every caller that treats it as "no value". Likewise MakeTicket has to keep accepting 0 and null, since those are the implementation's own defaults. The strict behaviour therefore has to be something a caller chooses.

Adding members to the interface would force OFMDocumentManager, and any other implementer, to change along with it. Extension methods over IOFMDocumentManager avoid that: they need only the members already declared, they work for any implementation, and they can sit beside the contract they complete. Default interface methods would be another route, but they depend on a newer language version and runtime than I can safely assume for this project.

For the two lookups I choose InvalidOperationException. It is the type that reading Value on an empty nullable already raises, so a caller moving from that to the checked method keeps any catch clause it has and simply gains a better message. Returning zero instead would be wrong, because the GetDocumentRegCount comment explicitly says null is not zero.

Take a document whose ID is 42 and for which no code is found. Today GetMainCode gives null, and reading Value fails without mentioning 42. With GetRequiredMainCode the caller gets "No main code is found for the document with ID 42." If the code is 7, both paths give 7. A stored code of 0 is also returned as 0, since only the absence of a value counts as a failure. The count behaves the same way and puts the status in its message.

For the ticket, take id 42, code 17 and an empty description. MakeTicket receives these values as they are. MakeErrorTicket stops before reaching the manager and throws ArgumentException saying that error 17 for the document with ID 42 has no description. Code 0 with the text "Bad format" is refused too, and the message repeats the text so the underlying problem is not lost. Code 17 with "Bad format" goes straight on to MakeTicket with the same three values.

Some edges need care. GetRequiredMainCode reads info.ID while building its message, so a null header could make the error report itself fail; I check it first and raise ArgumentNullException. Whitespace counts as a missing description, because it explains no more than an empty string. Negative codes are allowed, as nothing in the contract says codes are positive. Exceptions thrown by the manager itself pass through untouched, since wrapping them would only hide their cause.

The exception types need the System namespace. The comments on the three existing members should also point to their checked counterparts, otherwise people will keep writing their own null handling without knowing there is an alternative. I keep the messages in English, in line with the comments on these particular members, and pass parameter names as plain strings so that the code doesn't depend on a recent compiler.

Tests can use a stub manager. They should pin that a present value, including 0, comes back unchanged; that null gives InvalidOperationException with the document ID or the status in the message; and that MakeErrorTicket never calls MakeTicket for code 0 or a blank text, yet forwards valid arguments exactly. It is also worth pinning that a null header is refused before the manager is asked. Existing callers need no change, because the declared members keep their signatures and the new behaviour is reached only by name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DALDATIX.DataManager.Common.Interfaces.Objects;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Интерфейс для работы с документами в БД модуля ОФМ
     /// </summary>
+    /// <remarks>
+    /// Callers that cannot continue without a value or without error details should use the
+    /// checked methods of <see cref="OFMDocumentManagerExtensions"/>.
+    /// </remarks>
     public interface IOFMDocumentManager : IDocumentManager, IDocumentBodyBuilder, ICounterReportManager
     {
         /// <summary>
@@ -59,11 +64,16 @@
         /// Builds a ticket for the document with this id. Callers pass the error code and its text
         /// together, so keep the code and the description consistent.
         /// </summary>
+        /// <param name="id">Document id</param>
+        /// <param name="errorCode">Error code</param>
+        /// <param name="errorDescription">Text that explains the error code</param>
+        /// <seealso cref="OFMDocumentManagerExtensions.MakeErrorTicket"/>
         IDocument MakeTicket(long id, int errorCode, string errorDescription);
         /// <summary>
         /// The result is nullable, so callers must handle null when no code is found for the given
         /// header.
         /// </summary>
+        /// <seealso cref="OFMDocumentManagerExtensions.GetRequiredMainCode"/>
         int? GetMainCode(IDocumentInfo info);
 
         /// <summary>
@@ -83,6 +93,7 @@
         /// The count is nullable. Treat null as "no value" rather than zero before doing arithmetic
         /// or displaying it.
         /// </summary>
+        /// <seealso cref="OFMDocumentManagerExtensions.GetRequiredDocumentRegCount"/>
         int? GetDocumentRegCount(Enums.DocumentStatus documentStatus);
         /// <summary>
         /// Returns the full list with no filter parameter. Callers get every providing term in one
@@ -96,4 +107,56 @@
         /// <param name="uponRequestId">Идентификатор документа</param>
         void ExportToEIAS(long uponRequestId);
     }
+
+    /// <summary>
+    /// Checked calls that report a missing value or missing error details with an exception.
+    /// </summary>
+    public static class OFMDocumentManagerExtensions
+    {
+        /// <summary>
+        /// Returns the main code, or throws InvalidOperationException naming the document.
+        /// </summary>
+        public static int GetRequiredMainCode(this IOFMDocumentManager manager, IDocumentInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            int? code = manager.GetMainCode(info);
+            if (!code.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "No main code is found for the document with ID {0}.", info.ID));
+
+            return code.Value;
+        }
+
+        /// <summary>
+        /// Returns the count, or throws InvalidOperationException naming the status.
+        /// </summary>
+        public static int GetRequiredDocumentRegCount(this IOFMDocumentManager manager, Enums.DocumentStatus documentStatus)
+        {
+            int? count = manager.GetDocumentRegCount(documentStatus);
+            if (!count.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "The document count for status {0} has no value.", documentStatus));
+
+            return count.Value;
+        }
+
+        /// <summary>
+        /// Builds a ticket that reports an error. Throws ArgumentException when the code is zero
+        /// or the description is blank.
+        /// </summary>
+        public static IDocument MakeErrorTicket(this IOFMDocumentManager manager, long id, int errorCode, string errorDescription)
+        {
+            if (errorCode == 0)
+                throw new ArgumentException(string.Format(
+                    "An error ticket for the document with ID {0} needs a non-zero code. Description: \"{1}\".", id, errorDescription), "errorCode");
+
+            if (string.IsNullOrWhiteSpace(errorDescription))
+                throw new ArgumentException(string.Format(
+                    "Error {0} for the document with ID {1} has no description.", errorCode, id), "errorDescription");
+
+            return manager.MakeTicket(id, errorCode, errorDescription);
+        }
+    }
 }
